When the minimum and maximum gain bounds cross, every gain position ends up disabled. This can happen simply because the two bounds change one after the other: lowering the maximum below the old minimum leaves no gain selectable until the minimum follows, and raising the minimum past the old maximum does the same. A volume control should not lose all its positions that way. While the bounds are crossed, the bound that just changed should win, and the gain position equal to it should stay enabled. Bounds in the normal order, or equal, must keep enabling exactly the positions they enable today.

The range check in UpdateAllowedGainPositions reads both bounds straight from the Position of the two stored adjustments and enables a key only when it is at most the maximum and at least the minimum. That is right as long as the minimum does not exceed the maximum. Once it does, no integer can satisfy both halves of the condition, so the loop writes false to every position. The comment in the loop even says so, which means the outcome is known but treated as acceptable.

I don't think it is acceptable, because crossed bounds need not be a configuration mistake. Apply runs for one changing adjustment at a time. The variable range feature registers both rules on Gain, one for the current minimum and one for the current maximum, so moving the whole range takes two separate changes. Whichever lands first can pass the bound that has not moved yet, and the gain is recomputed in that half-finished state.

Take gain positions 1 to 6, a minimum of 4 and a maximum that drops to 2. Under the present lines position 2 passes the upper test but fails the lower one, position 4 does the reverse, and all six come out disabled. With the new lines the maximum rule lowers the effective minimum to the smaller of 4 and 2, so the range is 2 to 2 and position 2 stays enabled. When the minimum then drops to 1, the minimum rule works with 1 and 2 and enables positions 1 and 2, exactly what the present condition gives for those values.

The other direction is symmetrical. With a minimum of 1 and a maximum of 2, raising the minimum to 4 disables everything today. The minimum rule should instead lift the effective maximum to the larger of 2 and 4, leaving position 4 enabled. If the maximum then moves to 6, the maximum rule takes the smaller of 4 and 6 as the minimum, and positions 4 to 6 are enabled, as they would be now.

The base class cannot decide this alone, because it holds two adjustments and has no idea which one triggered the call. The subclasses do know: the maximum rule reacts to the maximum and the minimum rule to the minimum. So I give the base two protected virtual methods that return the plain positions, and each subclass overrides only the one for the bound it was built with. I make them virtual with a default and not abstract, so any other class that derives from this public base still compiles and keeps its behaviour. UpdateAllowedGainPositions keeps its signature and its null checks, which still run before either method touches an adjustment.

I considered simply sorting the two values. With a minimum of 4 and a maximum of 2 that would enable 2, 3 and 4, so lowering the maximum to 2 would leave gains above it selectable, which contradicts the change just made. Skipping the recomputation while the bounds are crossed is no better, since the flags would keep describing the previous range. Letting the newest bound win respects the value that was just set and collapses the range to that single value.

That choice has a cost I want to be open about. When the minimum passes the maximum, the enabled position lies above the stored maximum until that maximum catches up. The adjustable attenuation feature registers only the minimum rule on Gain, so there a later maximum change would not reach this code through that registration. Whether its minimum can exceed its maximum at all still has to be checked; if it can, today's result is a gain with nothing enabled, and one position at the requested minimum is the more usable outcome.

Ordered and equal bounds are the cases that must not move. If the minimum is at most the maximum, the smaller of the two is the minimum and the larger is the maximum, so both overrides return the value that is read today. Minimum 2 and maximum 5 still enable 2 to 5 and disable 1 and 6. Equal bounds of 3 still enable only position 3.

One limit remains. The collapsed range only enables a position if the gain's map has a key with that value. With positions 1 to 6 and a minimum raised to 7 over a maximum of 5, the range becomes 7 to 7 and nothing is enabled, just as now. I leave that alone, because picking a nearest position would enable a gain that neither bound asks for. I also don't touch what happens to the currently selected gain when its position becomes disabled; that is probably the adjustment's or another rule's concern.

Tests should drive Apply on each rule with crossed bounds and assert the full set of enabled keys, not just that something is enabled. They should also follow with the second change and check the final range, in both directions, and pin the ordered and equal cases. Math needs the System namespace, so I import it explicitly. The loop comment also has to stop describing crossed bounds as disabling everything, and the header has to say which bound wins when they cross.

@@ -3,8 +3,11 @@
  * A shared abstract base holds the two bound adjustments and does the enabling. One subclass is
  * built with the minimum bound and reacts to maximum changes; the other is built with the maximum
  * bound and reacts to minimum changes. Each Apply stores the changing adjustment as its own bound,
- * then recomputes every gain position's Enabled flag from both bounds.
+ * then recomputes every gain position's Enabled flag from both bounds. While the bounds are
+ * crossed (minimum above maximum), the bound that just changed wins and the other one gives way
+ * to it, so the range shrinks to that single value instead of becoming empty.
  */
+using System;
 using System.Linq.Expressions;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -29,16 +32,35 @@
             _minimumGainAdjustment.ThrowIfNull(nameof(_minimumGainAdjustment));
             gainAdjustment.ThrowIfNull(nameof(gainAdjustment));
 
-            var maximumAllowedGain = _maximumGainAdjustment.Position;
-            var minimumAllowedGain = _minimumGainAdjustment.Position;
+            var maximumAllowedGain = GetMaximumAllowedGain();
+            var minimumAllowedGain = GetMinimumAllowedGain();
 
             foreach (var gainKvp in gainAdjustment.PositionMap.ToOrderedEnumerable())
             {
                 // Example: minimum 2 and maximum 5 leave positions 2 to 5 enabled and disable 1
-                // and 6. A minimum above the maximum disables every position.
+                // and 6. Crossed bounds have already been resolved by the subclass: a maximum
+                // lowered to 2 below a minimum of 4 leaves only position 2 enabled.
                 var gainExpectedToBeEnabled = gainKvp.Key <= maximumAllowedGain && gainKvp.Key >= minimumAllowedGain;
                 gainKvp.Value.Enabled = gainExpectedToBeEnabled;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest gain that may be enabled. A rule that reacts to minimum changes
+        /// overrides this so that the maximum gives way when the minimum passes it.
+        /// </summary>
+        protected virtual int GetMaximumAllowedGain()
+        {
+            return _maximumGainAdjustment.Position;
+        }
+
+        /// <summary>
+        /// Returns the lowest gain that may be enabled. A rule that reacts to maximum changes
+        /// overrides this so that the minimum gives way when the maximum passes it.
+        /// </summary>
+        protected virtual int GetMinimumAllowedGain()
+        {
+            return _minimumGainAdjustment.Position;
         }
 
         protected IReadOnlyAdjustment<int> _maximumGainAdjustment;
@@ -56,13 +78,22 @@
         }
 
         /// <inheritdoc />
+        protected override int GetMinimumAllowedGain()
+        {
+            // The maximum is the bound that changed. If it dropped below the minimum, the minimum
+            // follows it down.
+            return Math.Min(_minimumGainAdjustment.Position, _maximumGainAdjustment.Position);
+        }
+
+        /// <inheritdoc />
         public void Apply(
             IReadOnlyAdjustment<int> changingAdjustment,
             PositionChangedEventArgs<int> positionChangeInfo,
             IAdjustment<int> affectedAdjustment)
         {
             // Each call replaces the stored maximum with the adjustment that just changed, so the
-            // bounds always reflect the latest trigger.
+            // bounds always reflect the latest trigger. The new maximum also wins over the minimum
+            // while the two are crossed.
             _maximumGainAdjustment = changingAdjustment;
             UpdateAllowedGainPositions(affectedAdjustment);
         }
@@ -79,13 +110,21 @@
         }
 
         /// <inheritdoc />
+        protected override int GetMaximumAllowedGain()
+        {
+            // The minimum is the bound that changed. If it rose above the maximum, the maximum
+            // follows it up.
+            return Math.Max(_maximumGainAdjustment.Position, _minimumGainAdjustment.Position);
+        }
+
+        /// <inheritdoc />
         public void Apply(
             IReadOnlyAdjustment<int> changingAdjustment,
             PositionChangedEventArgs<int> positionChangeInfo,
             IAdjustment<int> affectedAdjustment)
         {
             // Mirrors the maximum rule: the changing adjustment becomes the minimum bound before
-            // positions are recomputed.
+            // positions are recomputed, and wins over the maximum while the two are crossed.
             _minimumGainAdjustment = changingAdjustment;
             UpdateAllowedGainPositions(affectedAdjustment);
         }
